When a POS receipt is reconciled, the caller can choose the target (102) bank, but not the POS (108) bank the money comes from. That source is always worked out from the first POS line's ledger code, so when the code leads to the wrong account or to none, the user cannot correct it. Callers should be able to name the source POS bank themselves. The named bank should be used for the tracking transfer and, if no target is passed, should supply the stored target. Naming an account that is not an existing 108 bank should fail with a clear message. Existing calls must behave as before.

CompletePosReconciliationAsync takes a receipt, an optional target bank, a user, notes and a token. The target side is therefore open to the caller, while the source side is closed. For the tracking transfer the method loads the 108 banks and calls PosBankResolver.ResolvePosBank with posLines[0].GlAccountCode, and the comment beside that call says it relies only on the first line's code and the loaded bank fields. If that code does not lead to the right bank, nothing in the parameters lets anyone say so.

The same matching matters when no target is passed. The header comment says the target then comes from the POS bank account that matches the first POS line, so a poor match can also give the wrong default target or none. Passing a target by hand works around that half, but the transfer still derives its own source. When no source resolves there is nothing to build the transfer from, so it is probably left out, and that is a gap a user can only discover later.

I want the caller to be able to name the source once and have both decisions follow it. The bank is looked up before anything else about the target is decided and kept in selectedPosBank. The target becomes targetBankAccountId ?? selectedPosBank?.SettlementTargetBankAccountId, so an explicit target still wins. The transfer uses selectedPosBank when there is one and falls back to the resolver otherwise. Loosening the matching inside PosBankResolver is the other route, but that would change the outcome for receipts that resolve today, and a better guess is still a guess.

For the signature I prefer a second overload with sourceBankAccountId next to targetBankAccountId. The desktop view model for pending POS receipts already calls this method on the concrete PaymentReceiptService, and its call has to keep compiling. The five-parameter form stays and forwards null for the source. An optional parameter after ct would also compile for that caller, but it would sit behind the token, and it would alter a signature that an interface might declare. The two overloads cannot be confused, because the fourth argument is notes text in one and the integer user id in the other.

The lookup goes through LoadPosBanksAsync, which returns only banks whose code starts with "108". An id for a 102 account and an id that does not exist therefore both come back as null, and one message covers both. Returning a failure there is better than quietly falling back to the line code, since the caller has made a choice and would otherwise believe it was honoured. The check sits right after the test for POS lines, ahead of the target lookup.

Take a receipt whose first POS line has code 108.05, and suppose the resolver finds no bank for it. With target 7 passed, posBank is null today and the caller has no remedy. With source 12 named, a 108 bank, posBank is bank 12 and the target stays 7. If no target is passed and bank 12 stores target 9, targetId is 9 without touching the line code. If the source is null, targetId starts as targetBankAccountId and the old lookup runs under the same condition as before.

One case needs a deliberate choice: a named source with no stored target and no target passed. I do not let the first line's bank supply a target there, because that would mix two POS accounts. targetId stays null, and the missing-target failure should follow. Also, a receipt that already has SettlementTransferId skips the transfer block, so for it the named source only affects the default target. The ledger posting is not given the source, and whether its entry should ever depend on it still has to be checked.

Tests should pin that a named 108 bank becomes the transfer's source even when the line code matches another bank, that its stored target is used only when none is passed, and that a 102 id or an unknown id returns the new failure with no bank movement written. One more should run the old form and the new form with a null source on equal receipts and compare the results. The comments on the target choice and on the helper's use also have to be brought up to date, since both describe only the present lookups.

@@ -1,7 +1,8 @@
 /*
  * Completes POS reconciliation for one approved receipt and returns a Result rather than throwing.
  * It checks the receipt and its POS lines, then picks a target bank account, either the one passed
- * in or the settlement target stored on the POS bank account that matches the first POS line. It
+ * in or the settlement target stored on the source POS bank account. That source is the account the
+ * caller names or, when none is named, the one that matches the first POS line. The method then
  * maps that target to a postable ledger code and asks the posting service to post the settlement.
  * Then, inside one database transaction, it records the net bank movement, updates the target
  * balance, creates a tracking transfer if none exists yet, and marks the receipt reconciled. The
@@ -19,9 +20,20 @@
 
 public partial class PaymentReceiptService : IPaymentReceiptService
 {
+    public Task<Result> CompletePosReconciliationAsync(
+        int receiptId,
+        int? targetBankAccountId,
+        int userId,
+        string? notes,
+        CancellationToken ct = default)
+        => CompletePosReconciliationAsync(receiptId, targetBankAccountId, null, userId, notes, ct);
+
+    // sourceBankAccountId names the POS (108) bank the money comes from. When it is null, the
+    // source is resolved from the first POS line.
     public async Task<Result> CompletePosReconciliationAsync(
         int receiptId,
         int? targetBankAccountId,
+        int? sourceBankAccountId,
         int userId,
         string? notes,
         CancellationToken ct = default)
@@ -32,9 +44,10 @@
             // with the entities it tracks.
             await using var context = await _contextFactory.CreateDbContextAsync(ct);
 
-            // This local helper is used twice: once to resolve a missing target and once to find
-            // the source bank for the transfer. It loads only bank accounts whose code starts with
-            // "108", projects their columns, and builds the PosBankRef records in memory.
+            // This local helper serves three lookups: the source bank named by the caller, a
+            // missing target, and the source bank for the transfer when none is named. It loads
+            // only bank accounts whose code starts with "108", projects their columns, and builds
+            // the PosBankRef records in memory.
             async Task<List<PosBankRef>> LoadPosBanksAsync() =>
                 (await context.BankAccounts
                     .AsNoTracking()
@@ -70,9 +83,21 @@
             if (posLines.Count == 0)
                 return Result.Failure("Bu makbuzda POS satırı yok.");
 
-            // Hedef banka verilmediyse POS (108) hesabının kartındaki hedef bankadan çözülür
-            var targetId = targetBankAccountId;
-            if (!targetId.HasValue)
+            // Kaynak POS (108) bankası seçildiyse satır kodundan çözülmez, seçilen hesap kullanılır
+            PosBankRef? selectedPosBank = null;
+            if (sourceBankAccountId.HasValue)
+            {
+                selectedPosBank = (await LoadPosBanksAsync())
+                    .FirstOrDefault(b => b.Id == sourceBankAccountId.Value);
+
+                if (selectedPosBank == null)
+                    return Result.Failure("Seçilen kaynak banka bulunamadı veya 108 POS hesabı değil.");
+            }
+
+            // Hedef banka verilmediyse POS (108) hesabının kartındaki hedef bankadan çözülür.
+            // A named source without a stored target does not fall back to the first line's bank.
+            var targetId = targetBankAccountId ?? selectedPosBank?.SettlementTargetBankAccountId;
+            if (!targetId.HasValue && selectedPosBank == null)
             {
                 var posGlAccounts = await context.Set<GeneralLedgerAccount>()
                     .AsNoTracking()
@@ -170,11 +195,11 @@
             // POS (108) hesabından hedef bankaya izleme virmanı — yalnız bir kez
             if (!receipt.SettlementTransferId.HasValue)
             {
-                var posBanks = await LoadPosBanksAsync();
-                // Unlike the earlier lookup, this call passes no ledger id or name hints. It
-                // relies only on the first line's code and the loaded bank fields.
-                var posBank = PosBankResolver.ResolvePosBank(
-                    posBanks,
+                // A source bank named by the caller is used as it is. Otherwise, unlike the
+                // earlier lookup, the resolver gets no ledger id or name hints and relies only on
+                // the first line's code and the loaded bank fields.
+                var posBank = selectedPosBank ?? PosBankResolver.ResolvePosBank(
+                    await LoadPosBanksAsync(),
                     posLines[0].GlAccountCode,
                     b => b.Code,
                     b => b.GeneralLedgerAccountId,
